The login bonus view does one thing: on its first main frame it asks to be popped, and after that it does nothing. The code around that step is far heavier. It declares a three-value phase where one value is never entered, has a general phase setter for a single transition, sets up its only event in a helper described as being for UI buttons, and repeats base methods without adding anything. Please simplify the view so that its single step is easy to read. Behaviour must stay exactly the same, including when the pop happens and what is reset before it.

The view has a very short life. Once it reaches its main state, `StateMain_Main` looks at `m_Phase`, finds `GetParam`, and calls `StateMain_GetParam`. That leads to the GETPARAM event, whose handler `OnTouchGetParam` moves the phase to `End` and calls `viewController.Pop ()`. From then on the switch has no matching case and the view waits to be closed. Nothing is wrong with the result; the trouble is how much structure a reader must go through to find it.

The phase enum is the main cause. It has `GetParam`, `End` and `ConnectWait`, but the switch handles only `GetParam`, and nothing in the class ever moves to `ConnectWait`. The name suggests a network wait that does not exist. What remains is a two-way distinction: either the pop has not been requested yet, or it has. A bool states that directly, so I replace the enum and its field with `m_IsPopRequested`.

The starting value matters here. The enum relies on its default of 0 being `GetParam`, and the present comment has to explain that. The bool relies on its default of false, which means the same thing and reads naturally: no pop has been requested yet. I keep the useful part of the comment, that the view closes on its first main frame, and I add that the flag never goes back to false.

That last point is an edge case I want to preserve on purpose. Today the only transition is to `End`, and `Initialize` does not put the phase back to `GetParam`. If the same instance were initialised twice, it would not pop a second time. Whether views are ever reused like that would have to be checked elsewhere, but clearing the flag in `Initialize` would be a change of behaviour, so I do not do it in a simplification.

`SetPhase` is a general setter that serves one transition. Besides the phase, it zeroes `m_State.time` and `m_State.proc`. It is tempting to drop those two assignments along with the method, since a bool needs no timer. However, `m_State` probably belongs to the shared view machinery, and something there may read the timer or step counter while the view is closing. I therefore move both assignments into `OnTouchGetParam` and leave their values at `0.0f` and `0`.

The order inside the handler has to hold as well. At present the time is reset, then the step counter, then the phase is set, and only then is the view popped. The new body does the same, with the flag taking the place of the phase. Setting the flag before `Pop ()` is what matters most: if popping has any immediate effect on this view, it already finds it marked as finished. The comment next to that assignment now says so, instead of sitting above the return. The handler still returns false.

Take a fresh instance as an example. Under the present lines `m_Phase` is `GetParam`, so the first main frame calls `StateMain_GetParam`. Suppose `m_State.time` is 1.5 and `m_State.proc` is 2 when the handler runs: they become 0 and 0, `m_Phase` becomes `End`, and the pop is requested. Under the new lines `m_IsPopRequested` is false, the same call is made, the same two values become 0 and 0, the flag becomes true, and the pop is requested.

Now take a later main frame on the same instance. Today `m_Phase` is `End`, the switch matches no case, and only `base.StateMain_Main(state)` has run. With the flag true, the new condition fails and again only the base call has run. These two situations are the whole state space of the view, because `ConnectWait` is never reached, so the bool loses nothing.

One alternative is to go further and drop the event, calling `Pop ()` straight from the main state. The code almost invites it, since no button is involved. But sending an event and handling it may happen at different moments in the frame, depending on how `touchEvent` dispatches its messages, and the shared code may also expect `touchEvent` to be initialised for every view. That could move the pop or break the view, so the event stays, with the same registration and the same handler.

What does not need to stay is the separate setup method. `SetupUITouchEvent` is called from `Initialize` and holds two statements, under a summary that speaks of touch events for UI buttons. That summary misleads, because GETPARAM is fired from the main state. I put both statements directly into `Initialize`, after the base call as today, with a short comment saying where the event really comes from. The size passed is still `TouchEvent.MAX`, and the event is still bound to `OnTouchGetParam`.

Two overrides only forward to the base class: `Release` calls `base.Release()`, and `StateOpen_End` passes its state to `base.StateOpen_End(state)`. Without them a virtual call lands on the same base method with the same argument, and code that calls `Release` on this view still compiles. They tell a reader that something special happens at those points when nothing does, so they can go.

I apply that reasoning only to overrides that forward. An override with an empty body is a different matter, because it suppresses whatever the base method does, or it may be satisfying an abstract declaration. `StateClose_Begin`, for example, I leave as it is. Removing that kind could change behaviour or stop the class compiling, and it would need a look at the base class first.

In `StateMain_Main` the switch with one case becomes a plain condition around the call to `StateMain_GetParam`. I keep that method under its present name and still call it from there, because the gain from folding it in is small and a derived class could conceivably use it. The base call still comes first, so any work the base does in the main state still precedes the check, on the first frame and on every later one.

A test, if the view can be driven outside the running game, should pin down four things: the first main frame leads to exactly one pop once the event is handled, the timer and step counter are zero at the moment of that pop, later main frames request nothing further, and releasing the view still reaches the base implementation. Each of these should hold equally before and after the work, which makes them a fair check that this is only a simplification. A short manual pass through the title flow would cover the same ground.

@@ -24,19 +24,10 @@
 	//----------------------------------------------------------------.
 	
 	/// <summary>
-	/// フェーズ
+	/// True once the pop has been requested. It starts as false, so the view closes on its first
+	/// main frame, and it never goes back to false.
 	/// </summary>
-	private enum Phase
-	{
-		/// <summary>
-		/// Only GetParam is handled in StateMain_Main. The default value 0 makes it the starting
-		/// phase, so the view closes on its first main frame.
-		/// </summary>
-		GetParam,
-		End,
-		ConnectWait,
-	}
-	private Phase				m_Phase;
+	private bool				m_IsPopRequested;
 	
 	//----------------------------------------------------------------.
 	//----------------------------------------------------------------.
@@ -59,22 +50,7 @@
 	{
 		base.Initialize( controller );
 		
-		SetupUITouchEvent();
-	}
-
-	/// <summary>
-	/// Release this instance.
-	/// </summary>
-	public override void Release()
-	{
-		base.Release();
-	}
-
-	/// <summary>
-	/// UIボタンに対するタッチイベント設定.
-	/// </summary>
-	private void SetupUITouchEvent()
-	{
+		// GETPARAM is sent from the main state, not by a UI button.
 		touchEvent.Initialize((int)TouchEvent.MAX);
 		touchEvent.SetProcess((int)TouchEvent.GETPARAM,		TouchEvent.GETPARAM,	OnTouchGetParam);
 	}
@@ -84,25 +60,15 @@
 	/// </summary>
 	private bool OnTouchGetParam(sysEventController.Message msg)
 	{
-		// 終了に移行する.
-		SetPhase (Phase.End);
+		// The state timer and step counter go back to zero before the view is popped.
+		m_State.time = 0.0f;
+		m_State.proc = 0;
+		// Set before popping, so StateMain_Main stops firing GETPARAM on later frames.
+		m_IsPopRequested = true;
 		// 終了する.
 		viewController.Pop ();
 		
-		// The phase is set to End before popping, so StateMain_Main stops firing GETPARAM on later
-		// frames.
 		return false;
-	}
-	
-	/// <summary>
-	/// フェーズの設定
-	/// </summary>
-	private void SetPhase(Phase phase)
-	{
-		// The state timer and step counter are reset so the new phase starts from zero.
-		m_State.time = 0.0f;
-		m_State.proc = 0;
-		m_Phase = phase;
 	}
 	
 	/// <summary>
@@ -140,15 +106,6 @@
 	}
 
 	/// <summary>
-	/// 開くのステート：終了.
-	/// </summary>
-	/// <param name='state'>ステート.</param>
-	protected override void StateOpen_End( sysStateMachine state )
-	{
-		base.StateOpen_End(state);
-	}
-
-	/// <summary>
 	/// 閉じるのステート：開始.
 	/// </summary>
 	/// <param name='state'>ステート.</param>
@@ -183,10 +140,10 @@
 	{
 		base.StateMain_Main(state);
 
-		switch(m_Phase)
+		// パラメータの取得.
+		if( !m_IsPopRequested )
 		{
-		// パラメータの取得.
-		case Phase.GetParam		: StateMain_GetParam();		break;
+			StateMain_GetParam();
 		}
 	}
 
